The Brand settlement only comes in one strength. Its lava pool always costs the ship 50 hull, its molten dynium always gives 50 back, and its loot always holds four ammo and four healthpack entries. A harsher or gentler settlement is not possible without rewriting the map, and each hull figure sits both in the event's effect and in the text the player reads.

Let whoever creates the settlement choose these three amounts, with the event texts always stating the real figures. Amounts that contradict the events should be refused. A settlement created without any choice must stay exactly as it is today.

The settlement is built entirely in its constructor, and that constructor takes nothing. Everything that decides how hard the place is to visit is therefore a literal: `amountToDamage` is 50 for the lava pool and -50 for the molten dynium, and the loot list receives "ammo" four times and "healthpack" four times through eight separate `Add` calls. Nobody who creates the map has a say in any of it.

The hull figures have a second awkwardness. The lava pool's `eventText` says "dealing 50 damage to the ship" as fixed text, and the dynium's `afterText1` says the hull was repaired "up to 50 points", also as fixed text. Somebody who tunes only `amountToDamage` leaves the player reading a number that is no longer true. Making the amounts selectable only makes sense if effect and text come from the same value, so I treat the two as one job.

I want three separate amounts: the lava damage, the dynium repair and the number of supply entries. A single hull figure for both events looks tempting, because both are 50 today, but it would work against the purpose. Raising it would make the lava worse and the dynium better at once, so a harsher settlement would also be a more generous one. The supply figure, on the other hand, can stay single: ammo and healthpack have the same count now, and one number for both keeps the choice small.

The program creates this map with `new Brand_settlement()`, and that has to keep compiling and keep giving the same settlement. So the parameterless constructor stays and hands 50, 50 and 4 to a new constructor that does the real work. I prefer this to optional parameters on one constructor: a true parameterless constructor also serves any code that creates maps by type, and three bare integers are easier to understand when they are always given together. The defaults become named constants, so each literal has a name that says what it is for.

Settable properties would be another route, but they fit badly here. The event text is composed and the loot list is filled while the object is being constructed, so a property set afterwards would have to rebuild both. Constructor arguments are known before any of that happens.

With no arguments, the lava pool's text still reads "dealing 50 damage to the ship" and its amount is 50, the dynium's amount is -50 with "up to 50 points", and the loot list has thirteen entries: four ammo, four healthpack and the five distinct drops. With 80, 20 and 2, which cannot be expressed today, the lava text says 80 and the event takes 80, the dynium's amount is -20 and its text says 20, and the loot list has nine entries. Joining a positive integer into the string gives plain digits, so the default texts come out character for character as they are now.

The sign needs care. The dynium repairs because its amount is negative, so the new constructor takes a positive repair figure and negates it in one place. If it accepted a negative lava damage, the pool would presumably heal the ship while its text speaks of damage; a negative repair would do the reverse. Zero would produce an event that announces an effect and has none. I therefore refuse anything below 1 for both hull amounts with an `ArgumentOutOfRangeException` that names the parameter. Clamping silently would hide a tuning mistake in a value that a developer writes by hand.

The supply count has a different lower bound. Zero is meaningful: the list then holds only the distinct drops, which is a fair picture of a plundered settlement, so only negative counts are refused. A plain loop would quietly treat -3 like 0, which is why that check is worth having. I use two loops, one after the other, instead of one loop that adds both items, because the list has all ammo first and then all healthpacks today, and the default order should not shift in case something picks by index.

The save names "bnd1" and "bnd2" stay as they are, since saved games probably rest on them. One thing still has to be checked: if loading a save recreates the map through the parameterless constructor, a tuned settlement would come back with the default amounts, and whoever first uses other figures has to pass them there as well. The comments also need attention, because the remarks about the 50 damage, the -50 and the thirteen entries hold only for the defaults, as does the header's claim that loot and events repeat those of Brand_field.

Tests should pin down the default settlement first: thirteen loot entries in today's order, amounts 50 and -50, and the two texts unchanged. A second case with 80, 20 and 2 should compare each amount with the number in its text and count nine entries. The bounds complete it: 1 is accepted and 0 refused for either hull amount, while a supply count of 0 is accepted and -1 refused.

@@ -1,16 +1,43 @@
 /*
  * Configures the Brand settlement map in its constructor: map file, background, music, level, six
  * atlases and one lava parallax layer. It then fills the loot list and creates two text events.
- * The loot and both events repeat those of Brand_field, including the bnd1 and bnd2 save names;
- * only the map file and save key differ.
+ * With the default amounts the loot and both events repeat those of Brand_field, including the bnd1
+ * and bnd2 save names; only the map file and save key differ. The second constructor takes other
+ * amounts for the lava damage, the dynium repair and the supplies in the loot.
  */
 using UnityEngine;
 
 public class Brand_settlement:PlanetMap
 {
 	
-	public Brand_settlement()
+	// The amounts the parameterless constructor uses.
+	private const int DefaultLavaDamage = 50;
+	private const int DefaultDyniumRepair = 50;
+	private const int DefaultSupplyCount = 4;
+	
+	public Brand_settlement():this(DefaultLavaDamage, DefaultDyniumRepair, DefaultSupplyCount)
 	{
+	}
+	
+	// lavaDamage is what the lava pool takes from the ship and dyniumRepair what the molten dynium
+	// gives back, both at least 1. supplyCount is how often ammo and healthpack each go into the
+	// loot list; 0 leaves only the distinct drops.
+	public Brand_settlement(int lavaDamage, int dyniumRepair, int supplyCount)
+	{
+		// At 0 an event would do nothing, and below 0 the opposite of what its text says.
+		if(lavaDamage < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("lavaDamage", "The lava pool has to deal at least 1 damage.");
+		}
+		if(dyniumRepair < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("dyniumRepair", "The molten dynium has to repair at least 1 point.");
+		}
+		if(supplyCount < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("supplyCount", "The supply count can't be negative.");
+		}
+		
 		backgroundstring = "brandbg";
 		mapToGenerate = "brand_settlement.tmx";
 		musicString = "planet_brand";
@@ -35,15 +62,16 @@
 		
 		
 		
-		// Thirteen entries, four each of ammo and healthpack, then five distinct drops.
-		lootList.Add("ammo");
-		lootList.Add("ammo");
-		lootList.Add("ammo");
-		lootList.Add("ammo");
-		lootList.Add("healthpack");
-		lootList.Add("healthpack");
-		lootList.Add("healthpack");
-		lootList.Add("healthpack");
+		// supplyCount entries each of ammo and healthpack, then five distinct drops. The default
+		// count of four gives thirteen entries.
+		for(int i = 0; i < supplyCount; i++)
+		{
+			lootList.Add("ammo");
+		}
+		for(int i = 0; i < supplyCount; i++)
+		{
+			lootList.Add("healthpack");
+		}
 		lootList.Add("drop_shrapgun");
 		lootList.Add("drop_klaatulegs");
 		lootList.Add("drop_klaatuchest");
@@ -56,14 +84,14 @@
 		firstevent.isTextEvent = true;
 		firstevent.eventTitle = "Lava Pool";
 		firstevent.numberOfOptions = 1;
-		firstevent.eventText = "Our silly ship computer did a silly thing and landed our ship into a lava puddle, dealing 50 damage to the ship.";
+		firstevent.eventText = "Our silly ship computer did a silly thing and landed our ship into a lava puddle, dealing " + lavaDamage + " damage to the ship.";
 		firstevent.option1 = "That's not silly";
 		firstevent.isDamagePlayer = true;
 		firstevent.BadSound();
-		// With a single option, option 1 is always the one that applies the 50 damage named in the
+		// With a single option, option 1 is always the one that applies the lavaDamage named in the
 		// text.
 		firstevent.damagePlayerOption = 1;
-		firstevent.amountToDamage = 50;
+		firstevent.amountToDamage = lavaDamage;
 		firstevent.eventAnimation = "lavapool";
 		firstevent.eventSaveName = "bnd1";
 		events.Add(firstevent);
@@ -82,12 +110,12 @@
 		secondevent.isDamagePlayer = true;
 		secondevent.MysteriousSound();
 		secondevent.damagePlayerOption = 1;
-		// A negative amount, -50, the opposite of the lava pool's 50. afterText1 states the hull
-		// was repaired by 50.
-		secondevent.amountToDamage = -50;
+		// A negative amount repairs, the opposite of the lava pool's damage. afterText1 states the
+		// same dyniumRepair.
+		secondevent.amountToDamage = -dyniumRepair;
 		secondevent.eventAnimation = "dyniumpool";
 		secondevent.eventSaveName = "bnd2";
-		secondevent.afterText1 = "We were able to expose several of our hull plates to the small stream of dynium, creating very effective patches. We've repaired our hull up to 50 points (click anywhere to continue)";
+		secondevent.afterText1 = "We were able to expose several of our hull plates to the small stream of dynium, creating very effective patches. We've repaired our hull up to " + dyniumRepair + " points (click anywhere to continue)";
 		// afterText2 is the text for option 2, matching the leave choice.
 		secondevent.afterText2 = "THe damage we could cause to our ship would be too much. It's best we left it behind us (click anywhere to continue)";
 		events.Add(secondevent);
